When count trees are apportioned, a species and status gets one set of scaling ratios pooled over every plot factor in the stand. If one plot factor holds most of the count trees, measured trees from the other plot factors are scaled up for counts that were never taken with them, and the plot factor with the counts is scaled too little. Callers should be able to ask for the scaling that belongs to one plot factor input. The species total must still come out as it does with the pooled ratios, no count volume may drop out along the way, and existing scaling requests must keep their results.

GetScaling answers with the store's ratiosCore when the option is APPORTION and with null otherwise. ProcessCountTrees builds ratiosCore from lists that SelectMany gathers across every entry of _counts, so by the time a ratio exists the plot factor a tree came from is gone. The count stores are still kept per plot factor in the _counts dictionary, so the finer information is at hand and simply never reaches a caller.

Pooling matters as soon as the count trees are unevenly spread. Take plot factor "20" with measured BdFtPa summing 1000 and counted BdFtPa summing 500, and plot factor "40" with measured 1000 and nothing counted. The present lines give ntBd 1 + 500 / 2000, which is 1.25, for both. The species total of 2500 is right, but "20" comes out at 1250 instead of 1500 and "40" at 1250 instead of 1000. Anything broken down by plot or plot factor inherits that shift.

The obvious answer is to call ratios once per count store with only that store's lists. That is right for the example, giving 1.5 and 1, but it loses volume when a plot factor has count trees and no measured ones. Its ratio would belong to trees that do not exist, and the counted volume would vanish from the species total. The pooled ratio does not have that hole, so a finer one must not introduce it.

I therefore split the counted volume in two. Each plot factor's measured trees carry their own count trees, and counted volume from plot factors that measure nothing is shared by all measured trees in proportion. Add a plot factor "F1" with 200 counted and nothing measured. The pooled ntBd becomes 1 + 700 / 2000, or 1.35, for a total of 2700. The new ratios are 1 + 0.5 + 0.1 = 1.6 for "20" and 1 + 0 + 0.1 = 1.1 for "40", so 1600 and 1100, again 2700.

The test for "measures nothing" has to be made per metric and not per plot factor. A plot factor may have measured trees that carry cubic volume but no board feet, and its counted board feet would then have nothing to ride on even though measured trees are present. So plotFactorRatios looks for stray volume inside the function evaluated for each metric, comparing that metric's measured sum with zero. When a metric's measured sum is zero over the whole store there is nothing to scale at either level. Both forms then divide by zero through ComputeCore.divIf, which probably returns 0 there and leaves the ratio at 1.

For callers I prefer an overload of GetScaling that also takes the plot factor input, with the existing two-argument form left as it is. Changing ratiosCore itself would alter figures for everyone who already scales with the pooled values. The hauling cost code also returns ratiosWithDbh directly from a store, so the three public ratio fields keep their meaning. The new overload follows the same rule on the option: only APPORTION gives ratios, anything else gives null.

A lookup can name a plot factor that has no measured trees, or one the store does not hold. GetRatiosFor falls back to ratiosCore in those cases, which is the best general answer and is still null until ProcessCountTrees assigns it. A null input is treated as "", which should match how trees without a plot factor are keyed; that is worth checking against AddTree. The match is on the raw text, so two spellings of the same plot factor would count as two entries, as far as the dictionary is concerned.

To avoid listing the seven metrics twice I pull the filling of CCoreRatios out into buildRatios, which takes the function that turns a metric selector into a ratio. The summing moves to sumOf, with the same WasComputed filter and the same zero for missing metrics, so ratios computes exactly the expression it does today. The per plot factor dictionary is cleared before it is filled, so running ProcessCountTrees again does not leave entries from an earlier pass.

The cost is some repeated summing, because the stray volume is worked out again for each plot factor and metric. A stand probably has only a handful of plot factors per species, so I accept that in exchange for keeping the rule readable in one place. The comment that says the ratios use all plot factors together is only true of the three public fields from now on, so it needs to say that.

A test should pin the three-plot-factor example: 1.6 and 1.1 for the two with measured trees, and measured volume times ratio adding up to the pooled total within float rounding. It should also cover a single plot factor, where the new answer equals ratiosCore, a plot factor whose measured trees have no board feet but whose count trees do, and the fallback for an unknown input. Last, it should confirm that the two-argument GetScaling still gives 1.35 in the same setup.

@@ -2,7 +2,8 @@
  * Groups a stand's computed trees into one store per species and status code, keyed by a string
  * pair compared by value. GetOrAddEntry finds or creates the store, and AddTree on it splits the
  * store's trees by plot factor input. ProcessCountTrees builds the store's net metrics from those
- * count stores, plus the ratios that GetScaling hands out when count trees are apportioned.
+ * count stores, plus the ratios that GetScaling hands out when count trees are apportioned, either
+ * over all plot factors or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             // Apportioned count trees scale the measured trees; the separate options keep them apart.
             return opt == CountRatioOption.APPORTION ? Get(key)?.ratiosCore : null;
         }
+
+        /// <summary>
+        /// As above, but for the measured trees of one plot factor input, so that they carry the
+        /// count trees taken with that plot factor.
+        /// </summary>
+        public CCoreRatios GetScaling(VolKey key, CountRatioOption opt, string plotFactorInput)
+        {
+            return opt == CountRatioOption.APPORTION ? Get(key)?.GetRatiosFor(plotFactorInput) : null;
+        }
     }
 
     /// <summary>
@@ -79,6 +89,7 @@
         /// </summary>
         public CCoreRatios ratiosCore, ratiosNoDbh, ratiosWithDbh;
         private Dictionary<string, HelperCountStore> _counts = new Dictionary<string, HelperCountStore>();
+        private Dictionary<string, CCoreRatios> _ratiosByPf = new Dictionary<string, CCoreRatios>();
 
         public HelperSpeciesStore(IComputeTree tree, VolKey key)
         {
@@ -102,6 +113,15 @@
             store.AddTree(tree);
         }
 
+        /// <summary>
+        /// Scaling ratios for the measured trees of one plot factor input. A plot factor without
+        /// measured trees gets ratiosCore, which is null until ProcessCountTrees has run.
+        /// </summary>
+        public CCoreRatios GetRatiosFor(string plotFactorInput)
+        {
+            return _ratiosByPf.TryGetValue(plotFactorInput ?? "", out var own) ? own : ratiosCore;
+        }
+
         public void ProcessCountTrees(float acres, bool ignoreDbh, Errors errs)
         {
             _net.ClearNonParentalValues();
@@ -112,7 +132,7 @@
             }
             _net.ProofedAcres = acres;
             _net.FinalizeMetrics(acres, 1f, 1f);
-            // The ratios use the tree lists of all plot factors together, taken after the net
+            // The public ratios use the tree lists of all plot factors together, taken after the net
             // metrics are finalized over the acres.
             var measured = _counts.Values.SelectMany(x => x.MeasuredTrees).ToList();
             var nodbh = _counts.Values.SelectMany(x => x.NoDbhTrees).ToList();
@@ -120,15 +140,44 @@
             ratiosNoDbh = ratios(measured, nodbh);
             ratiosWithDbh = ratios(measured, withdbh);
             ratiosCore = ratios(measured, nodbh.Concat(withdbh).ToList());
+            _ratiosByPf.Clear();
+            foreach (var pair in _counts.Where(x => x.Value.MeasuredTrees.Any()))
+                _ratiosByPf[pair.Key] = plotFactorRatios(pair.Value, measured);
+        }
+
+        // One plot factor's measured volumes carry its own count trees. Count volume of plot factors
+        // that measured nothing for a metric is shared by all measured trees, so the scaled plot
+        // factors still add up to the total that ratiosCore gives.
+        private CCoreRatios plotFactorRatios(HelperCountStore own, List<IComputeTree> measured)
+        {
+            return buildRatios(f =>
+            {
+                var stray = _counts.Values.Where(x => sumOf(x.MeasuredTrees, f) == 0f).Sum(x => countedOf(x, f));
+                return 1f + ComputeCore.divIf(countedOf(own, f), sumOf(own.MeasuredTrees, f))
+                    + ComputeCore.divIf(stray, sumOf(measured, f));
+            });
+        }
+
+        private static float countedOf(HelperCountStore store, Func<CoreMetrics, float?> f)
+        {
+            return sumOf(store.NoDbhTrees, f) + sumOf(store.WithDbhTrees, f);
+        }
+
+        // Only trees with WasComputed count, and missing metrics add 0.
+        private static float sumOf(IEnumerable<IComputeTree> trees, Func<CoreMetrics, float?> f)
+        {
+            return trees.Where(t => t.WasComputed).Sum(t => f(t.Results.Metrics) ?? 0f);
         }
 
         // Scales measured volumes so they also carry the count trees: 1 + count / measured.
         private static CCoreRatios ratios(List<IComputeTree> measured, List<IComputeTree> counted)
         {
-            // Only trees with WasComputed count, and missing metrics add 0. For example, measured
-            // BdFtPa summing 1000 and counted BdFtPa summing 500 give ntBd 1.5.
-            Func<List<IComputeTree>, Func<CoreMetrics, float?>, float> sum = (l, f) => l.Where(t => t.WasComputed).Sum(t => f(t.Results.Metrics) ?? 0f);
-            Func<Func<CoreMetrics, float?>, float> r = f => 1f + ComputeCore.divIf(sum(counted, f), sum(measured, f));
+            // For example, measured BdFtPa summing 1000 and counted BdFtPa summing 500 give ntBd 1.5.
+            return buildRatios(f => 1f + ComputeCore.divIf(sumOf(counted, f), sumOf(measured, f)));
+        }
+
+        private static CCoreRatios buildRatios(Func<Func<CoreMetrics, float?>, float> r)
+        {
             return new CCoreRatios
             {
                 ntBd = r(m => m.BdFtPa), ntCu = r(m => m.CuFtPa), ntTo = r(m => m.TonsPa),
